The locomotion test checks only the crossfade from idle into walk. Nothing checks that slowing to a stop fades back to idle in the same 0.2 s instead of snapping, so a regression on the way down would go unnoticed. The test should cover both directions.

Right now `Locomotion_Thresholds_Crossfade_AndRates` measures one crossfade. It holds 0.35 body heights a second for up to 30 frames until `mob.Clip` becomes "walk", counts the frames where the clip is null, and expects 5 or 6 of them (0.2 s at 30 fps). After that it checks the walk/run threshold and the playback rates, and it ends with the mob walking at 2.4. A change back to idle is never observed. A fade that only works when speeding up, or a snap straight to idle when stopping, would pass this test.

I could copy the counting loop a second time, but then the two checks could drift apart. Instead I'll move the loop into a local function, `Fade(body, to)`, like the existing `Rate` helper. It holds a speed until the clip settles on the target clip and returns the number of blended frames. The first check becomes `Fade(0.35f, "walk")` with the same 5–6 bounds and the same "walk" assertion, so that check is not loosened. After the `Rate(2.4f)` assertion the mob is walking. From there, `Fade(0f, "idle")` must also give 5–6 blended frames and end on "idle".

Some edge cases. The local function captures `mob` and `root`, and both are assigned before it is called. Its loop counter and `blended` are now local to the function, so they don't clash with `Rate`'s loop. The 30-frame cap stays, so a fade that never finishes still fails on the clip assertion and doesn't hang. Any smoothing of the measured speed only delays when blending starts. Frames before that still show "walk", not null, so they aren't counted.

Example: speeding up from idle at 0.35 gives 5 or 6 blended frames, the same count the test expects today. Stopping from walk at 0 currently has no check at all. With this change it must also give 5 or 6 null-clip frames before "idle". A snap would give 0 and fail the InRange.

@@ -90,16 +90,22 @@
             // 0.25 body heights a second is below the walk threshold, and 0.35 is above it.
             Program.Frames(1f, root, mob.Speed(0.25f));
             Assert.Equal("idle", mob.Clip);
-            int blended = 0;
-            for (int i = 0; i < 30 && mob.Clip != "walk"; i++)
-            {
-                Program.Frames(Program.FrameTime, root, mob.Speed(0.35f));
-                // A null clip means two poses are blended, so this counts the frames the crossfade
-                // takes.
-                if (mob.Clip == null) blended++;
-            }
+            // Holds a speed until the clip settles on `to`, for at most 30 frames.
+            int Fade(float body, string to)
+            {
+                int blended = 0;
+                for (int i = 0; i < 30 && mob.Clip != to; i++)
+                {
+                    Program.Frames(Program.FrameTime, root, mob.Speed(body));
+                    // A null clip means two poses are blended, so this counts the frames the
+                    // crossfade takes.
+                    if (mob.Clip == null) blended++;
+                }
+                return blended;
+            }
+            int up = Fade(0.35f, "walk");
             Assert.Equal("walk", mob.Clip);
-            Assert.InRange(blended, 5, 6);                   // 0.2 s at 30 fps
+            Assert.InRange(up, 5, 6);                        // 0.2 s at 30 fps
             // 3.3 still walks and 3.5 runs, so the run threshold lies between them.
             Program.Frames(1f, root, mob.Speed(3.3f));
             Assert.Equal("walk", mob.Clip);
@@ -124,6 +130,11 @@
             Assert.Equal(1.5f, Rate(10f), 1);                // run, capped
             // 2.4 / 1.5 = 1.6.
             Assert.Equal(1.6f, Rate(2.4f), 1);               // walk at speed / 1.5
+
+            // Stopping fades from walk back to idle over the same 0.2 s instead of snapping.
+            int down = Fade(0f, "idle");
+            Assert.Equal("idle", mob.Clip);
+            Assert.InRange(down, 5, 6);
         }
 
         [Fact]
